A parameter row accepts any text for any expected type. If a job expects a number and the user types letters, or leaves the field empty, the row stores the text without complaint, and the mistake can only surface once the value is converted for the job.

The row should judge its own text against its expected type, say whether it is usable and give a readable reason when it is not, through the platform's standard data-error support for bindings. Changing the expected type must re-judge the text already there and tell bound controls. Nothing typed should be rejected or altered.

The row holds two facts that belong together: the text the user typed and the type that text has to become. Today they never meet. The Value setter stores whatever it is given and announces the property, and the DataType setter does the same for the type. So a row can sit there with a type of int and a text of "abc" and nothing about it says that the pair makes no sense.

The header comment says RunJob passes Value converted to DataType, so the conversion happens at the last possible moment, away from the field the user is looking at. The row is the earliest place that knows both halves, which makes it the right owner of the check. I considered leaving it to the popup's view model, but that would have to watch every row for changes and keep a parallel record of which ones are bad, when each row already raises its own notifications.

For reporting I choose IDataErrorInfo rather than throwing from the Value setter. A setter that throws would refuse the text, and assignments that succeed today would start failing. The popup fills a new row by setting DataType and later assigning an empty Value, which would blow up for every int parameter. With the interface, the row keeps the text exactly as typed and merely has an opinion about it. INotifyDataErrorInfo would also work, but it needs a newer framework and suits several or asynchronous errors, whereas here there is one synchronous message for one property.

For the check itself I use Convert.ChangeType with the text and the type, and discard the result. It follows the current culture, so what counts as a decimal separator matches the user's settings. RunJob probably converts in the same way, but that has to be confirmed: if it uses type converters instead, the two could disagree about enums or Guid, which ChangeType cannot produce from a string. In that case the row would show an error for something the job accepts. It would still not block anything by itself.

Three failures deserve different words. A FormatException means the text is wrong, an OverflowException means it is a number but too big or too small, and an InvalidCastException means no text will do for that type. I catch just those three, so anything unexpected still surfaces. Empty text is handled before the conversion, because "a value is required" helps more than being told that nothing is not a valid number. If the type can already hold a string, as string and object can, every text is fine, including the empty one. A null type leaves nothing to check against, and since the setter accepts null today it has to go on doing so.

Take a row with DataType int. Setting Value to "abc" today stores "abc", announces Value, and that is all. Afterwards it still stores "abc" and announces Value, but Error reads "abc" in quotes followed by is not a valid Int32., and IsValid is false. Setting it to "99999999999" gives the out of range message instead, and "42" clears the error. A string row holding "abc" stays valid throughout.

Order matters in the setters. A binding asks for the error of Value when Value is announced, so the check must finish before that notification goes out, otherwise the control would pick up the previous verdict. The DataType setter has a further duty: the text has not changed, yet its verdict may have. There I announce Value as well, but only when the error really differs, so that assigning an equivalent type does not produce extra traffic. That additional notification is the one thing an existing listener could notice on Value. Error and IsValid are likewise announced only on a real change.

Construction needs a little care, because the DataType setter runs the check while the text may still be null. The error field starts as an empty string, and the check treats null text like empty text, so a new row with type string comes out valid. When the popup then sets DataType to int, the row immediately reports that a value of type Int32 is required, and the later assignment of an empty Value leaves that message alone. I think that is honest, since an empty string cannot become an int.

One thing remains outside the row. A WPF binding consults IDataErrorInfo only if it asks to, so the binding for Value in the popup probably needs ValidatesOnDataErrors switched on before a user sees a red border. IsValid is there so the popup can decide whether running makes sense, and nothing has to use it for the present behaviour to continue.

Tests should pin down the int cases above, a string row with empty text, and a null type. They should also cover the switch from string to int with "abc" already present: it must raise Value and turn IsValid false, while the text itself stays "abc". A last one should read the error inside a PropertyChanged handler for Value and find the new message, since that ordering is easy to break later. The indexer should return an empty string for any name other than Value.

@@ -3,21 +3,25 @@
  * text is converted to, and the text the user typed. The popup's Load fills ConstantName, DataType
  * and both IDs from a job's expected values. RunJob passes Value, converted to DataType, only for
  * rows whose UniqueJobID equals the running settings' UniqueID.
+ * The row also checks Value against DataType and reports a mismatch through IDataErrorInfo; the
+ * text itself is kept as typed.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 using PriraVik.Desktop.ServiceJobs.Configuration.Models;
 
 namespace PriraVik.Desktop.ServiceJobs.Configuration.ViewModels
 {
-    public class ItemValue : BaseModel
+    public class ItemValue : BaseModel, IDataErrorInfo
     {
         private string _JobID;
         private string _JobName;
         private string _ConstantName;
         private Type _DataType;
         private string _Value;
+        private string _ValueError = "";
 
         private string _UniqueJobID;
 
@@ -48,7 +52,15 @@
         public Type DataType
         {
             get { return _DataType; }
-            set { _DataType = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); }
+            set
+            {
+                _DataType = value;
+                bool errorChanged = CheckValue();
+                OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
+                // Bindings ask for the error of Value again only when Value itself is announced.
+                if (errorChanged)
+                    OnPropertyChanged("Value");
+            }
         }
 
         /// <summary>
@@ -60,6 +72,8 @@
             set
             {
                 _Value = value;
+                // Checked before the notification, so its handlers already read the new error.
+                CheckValue();
                 OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
             }
         }
@@ -88,5 +102,60 @@
             get { return _JobID; }
             set { _JobID = value; OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); }
         }
+
+        /// <summary>
+        /// true when Value can be converted to DataType
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _ValueError.Length == 0; }
+        }
+
+        /// <summary>
+        /// why Value does not fit DataType, or an empty string when it does
+        /// </summary>
+        public string Error
+        {
+            get { return _ValueError; }
+        }
+
+        /// <summary>
+        /// the error of a single property; only Value can have one
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "Value" ? _ValueError : ""; }
+        }
+
+        // Returns true when the error differs from the one before.
+        private bool CheckValue()
+        {
+            string error = DescribeMismatch(_Value, _DataType);
+            if (error == _ValueError)
+                return false;
+
+            _ValueError = error;
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
+            return true;
+        }
+
+        private static string DescribeMismatch(string text, Type type)
+        {
+            // A type that can hold a string takes any text, the empty one included.
+            if (type == null || type.IsAssignableFrom(typeof(string)))
+                return "";
+            if (string.IsNullOrEmpty(text))
+                return "A value of type " + type.Name + " is required.";
+
+            try
+            {
+                Convert.ChangeType(text, type);
+                return "";
+            }
+            catch (FormatException) { return "\"" + text + "\" is not a valid " + type.Name + "."; }
+            catch (OverflowException) { return "\"" + text + "\" is out of range for " + type.Name + "."; }
+            catch (InvalidCastException) { return "Text cannot be converted to " + type.Name + "."; }
+        }
     }
 }
